When an L tile is triggered, its under-tile swells and settles back, but the border pieces stay where they were first placed. The outline comes apart from the shape it frames for the length of the pulse. Please add a per-tile inspector setting, from none to full, for how far the border pieces move along with the under-tile's change in size, including wherever it comes to rest. It must default to none, so existing tiles look as they do today. Only positions should follow; the pieces' own scale stays as it is. Borders that have not been placed yet must not be moved by a pulse.

The pulse and the border are two separate things in this class today. The sequence tweens currentSize to sizeBase * sizeEnd and then to sizeBase * sizeStart, 0.1 s each way, and its update callback writes that value to underTile.size and nothing else. The border pieces are positioned from Border, which applies BorderScale and then calls BorderTransform, and that method reads only tileSpriteRenderer.size. So nothing in the pulse ever reaches the pieces, and they stand still while the shape behind them grows.

What I want is for the placement to be able to take the pulse into account. The difference currentSize - sizeBase is exactly how far the under-tile is from its base size at any step, in the same units as the renderer sizes. If I add a share of that difference to the tile sprite's size before the positions are worked out, each piece moves by its own fraction of the growth. Pieces on opposite sides then move in opposite directions without any special handling, because the positions are already proportional to x and y.

A number between 0 and 1 seems better to me than a plain on/off switch. At 1 the pieces take the whole growth, at 0 they do what they do now, and a value between gives a softer movement, which is a matter of taste that belongs in the inspector. I give it a Range attribute and a default of 0, so tiles that were saved without the setting keep the present look. The tile is registered as the plain LBase obstacle with a 3 by 3 space, and that registration needs no change, since no signature or type argument is touched.

I considered tweening each piece's localPosition in its own sequence. That would duplicate the timing and easing, and a second set of tweens could drift from the first when the tile is triggered again. I also considered scaling a common parent of the pieces, but that would stretch the pieces themselves and assumes a hierarchy I would have to check. Calling the existing placement from the existing callback keeps one source for the motion, currentSize, and one place for the position rules.

A worked case helps. Take a tile sprite of 3 by 3 and a step at which currentSize is 0.2 above sizeBase on both axes. Under the present lines x and y are both 3, so piece 0 is at (-1, 1.5), and it stays there through the whole pulse. With the share at 1, the size used becomes 3.2 by 3.2 and piece 0 goes to about (-1.067, 1.6). With the share at 0.5 the size is 3.1 and the piece goes to about (-1.033, 1.55). With the share at 0 the added term is zero and the result is (-1, 1.5) again.

The rest position deserves thought. The second tween ends at sizeBase * sizeStart, which need not equal sizeBase. If sizeStart is below 1, the under-tile settles a little smaller than its base, and followed pieces settle inward with it. I think that is right, because following should mean agreeing with the under-tile at rest too. It is also why the size calculation belongs inside the placement and not only in the callback: if Border is called again after a pulse, it then puts the pieces in the same place the pulse left them, without a jump.

There is an ordering risk. If a pulse ran before Border had been called, the callback would place pieces that nobody has asked to place yet. A borderPlaced flag, set at the end of Border, prevents that. The callback only re-places the pieces when that flag is set and the share is above 0, so tiles with the default do no extra work per step. I keep the under-tile check first and return early when the object is gone, so neither the size write nor the border move happens then. The pieces probably disappear together with the under-tile, but that still has to be checked in the prefabs. I also rely on currentSize and sizeBase being equal before the first pulse, which probably follows from the set-up and is worth confirming.

Only positions follow. The pieces keep the scale that BorderScale gave them, so with a large growth small gaps could open where two pieces meet. With growth of a few tenths of a unit I expect that to be hard to see, and resizing the pieces on every step would be a different feature. The comments on the callback, on the placement and at the top of the file all describe the size as coming from the tile sprite alone or the callback as only copying a value, so they have to be brought up to date.

A test should pin the default first: with the share at 0, the pieces keep the same local positions before, during and after a pulse. With the share at 1 and a 3 by 3 sprite, piece 0 should sit at (-1, 1.5) after Border and before any pulse, then move outward while currentSize exceeds sizeBase. Calling Border again once the pulse has ended should leave the positions unchanged. Finally, a pulse that starts before Border has run should leave every piece where it was.

@@ -3,7 +3,9 @@
  * placed at fixed fractions of the tile size. SetupScale must run before AnimateScale, because it
  * scales the sprites, records the under-tile's base size and precomputes the peak and rest
  * multipliers that the pulse tweens toward. Border applies the border scale and then places up to
- * six pieces using the tile sprite's current size.
+ * six pieces using the tile sprite's current size. With borderPulseFollow above 0, that size also
+ * takes in a share of the under-tile's growth, and the pieces are placed again on each step of the
+ * pulse.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +20,15 @@
 
     Vector2 sizeStart;
     Vector2 sizeEnd;
+
+    // Share of the under-tile's change in size that the border pieces move along with: 0 keeps them
+    // still during a pulse, 1 moves them by the full change.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float borderPulseFollow = 0f;
+
+    // Set once Border has placed the pieces, so that an earlier pulse does not move them.
+    bool borderPlaced;
 
     protected override void SetupScale(Vector3 scaleVector)
     {
@@ -48,11 +59,15 @@
             sequence.Append(DOTween.To(() => currentSize, x => currentSize = x, sizeBase * sizeEnd, 0.1f).SetEase(Ease.OutCubic));
             sequence.Append(DOTween.To(() => currentSize, x => currentSize = x, sizeBase * sizeStart, 0.1f).SetEase(Ease.OutCubic));
             // The tweens change only currentSize, and this callback copies it onto the renderer on
-            // each step. The null check skips the write once the under-tile object is gone.
+            // each step, then moves the border pieces if they follow the pulse. The null check
+            // skips both once the under-tile object is gone.
             sequence.onUpdate = () =>
             {
-                if (underTile != null)
-                    underTile.size = currentSize;
+                if (underTile == null)
+                    return;
+                underTile.size = currentSize;
+                if (borderPlaced && borderPulseFollow > 0f)
+                    BorderTransform();
             };
         }
     }
@@ -61,16 +76,28 @@
     {
         BorderScale(scale);
         BorderTransform();
+        borderPlaced = true;
     }
     /// <summary>
-    /// Positions are set by list index, in units of the tile's width x and height y. For example,
-    /// with x = 3 and y = 3, piece 0 sits at (-1, 1.5). Pieces past index 5 keep their current
-    /// position, and a shorter list simply stops early.
+    /// The size the border is laid out on: the tile sprite's size plus the followed share of the
+    /// under-tile's distance from its base size. For example, with a 3 x 3 tile, an under-tile
+    /// 0.2 above its base and a share of 0.5, the result is 3.1 x 3.1.
+    /// </summary>
+    Vector2 BorderSize()
+    {
+        Vector2 pulseOffset = currentSize - sizeBase;
+        return tileSpriteRenderer.size + pulseOffset * borderPulseFollow;
+    }
+    /// <summary>
+    /// Positions are set by list index, in units of the width x and height y from BorderSize. For
+    /// example, with x = 3 and y = 3, piece 0 sits at (-1, 1.5). Pieces past index 5 keep their
+    /// current position, and a shorter list simply stops early.
     /// </summary>
     void BorderTransform()
     {
-        float y = tileSpriteRenderer.size.y;
-        float x = tileSpriteRenderer.size.x;
+        Vector2 size = BorderSize();
+        float y = size.y;
+        float x = size.x;
         for(int i = 0; i < border.Count; i++)
         {
             if (i == 0)
